The four role delete calls (role department, role terminal location, role management company subgroup and additional role) accept an id that may be null, and today they build a DELETE request even when there is none. The server is then asked to delete something nobody has identified, and the caller gets whatever answer comes back. A delete without an id should never reach the server. The caller should instead get a failed response through its usual callback, possibly before the call returns, with an error message saying which kind of entry could not be deleted and why. Deletes with an id must behave as before.

The four role delete methods all take a `long? id` and start the same way: they create a `RestClient`, build a `RestRequest` with `Method.DELETE`, and call `request.AddParameter("id", id)`. None of them looks at whether the id has a value. The comment on `DeleteRoleDepartmentById` even says the id is passed through as given. For a read, a missing filter can be meaningful, but for a delete the id is the only thing these lines use to say what should go, so a null there is always a mistake.

Take `DeleteRoleTerminalLocationById(null, callback)`. Under the present lines a client is created, a DELETE request is built for `RestConfig.DeleteRoleTerminalLocation`, and a parameter named id with a null value is added. RestSharp probably sends that as an empty id. What the server makes of it is outside this code: it may reject the request with a generic error, or it may bind the missing value to some default. Either way the useful fact, that the entry had no id, is lost before anyone can report it.

This is easy to reach in principle. The settings view models pass `obj.Id` straight into the terminal location and company subgroup deletes, and a row that has been added on screen but not yet saved probably has no id. I still have to check how those rows are filled, but the nullable parameter type invites the case regardless, so the methods should deal with it themselves.

The first question is how to report the failure. Throwing an `ArgumentNullException` from the method would be the shortest answer, but the file's own contract is that results reach callers only through the callback. A caller that handles failure inside its callback would not be ready for an exception at the call itself, and in a view model that could surface as an unhandled error. Changing the parameter to a plain `long` is no better, because any caller that passes a `long?` would stop compiling. So I keep the signatures and hand the callback a failed `RestResponse`.

That response has `ResponseStatus.Error`, an `ErrorMessage` and an `ErrorException`, the properties RestSharp itself uses for a request that fails in transport. I leave `StatusCode` unset, so it is not `OK` and a caller that tests for success takes its failure path. I do not want to invent an HTTP status such as 400, since no server has answered and the response should not claim otherwise. The wording is built in one private helper, with the kind of entry passed in, so the four methods cannot drift apart.

With the new lines, the same `DeleteRoleTerminalLocationById(null, callback)` creates no client and no request. The callback receives the message "Cannot delete the role terminal location: it has no id, so no request was sent." With an id of 42, the check falls through and the method goes on to build the client, the request and the id parameter exactly as it does now. An id of 0 also counts as a value and is still passed on; whether 0 is valid is for the server to say, and I have no ground here to reject it.

One difference in timing deserves attention: the rejected call invokes the callback on the calling thread before the method returns, whereas a real response normally arrives later. A caller that sets up state after the call, such as a busy indicator, could see the order reversed, so the two view models are worth a look. Queuing the callback to another thread would mimic the network more closely, but it adds scheduling for something already known. I state the behaviour in the helper's comment and also correct the file's header, which otherwise implies that every call builds a request.

A test can pin this down without a server. For each of the four methods, a null id should invoke the callback exactly once before the method returns, with `ResponseStatus.Error`, an `ArgumentNullException` in `ErrorException`, and a message naming the right kind of entry. Checking all four messages matters, because a copied entry name is the likeliest slip. A further check with a non-null id against a local stub endpoint should confirm that the DELETE still arrives with that id.

@@ -7,7 +7,8 @@
  * their arguments as request parameters, while save and update methods turn a caller object into a
  * JSON body with Json.NET. Most methods create a fresh RestClient on RestConfig.EndPoint and call
  * ExecuteAsync, but the role save methods pass the request to RequestAPI; no state is kept between
- * calls and results reach callers only through the callback.
+ * calls and results reach callers only through the callback. The one exception to building a request
+ * is a role delete called with a null id, which hands the callback a failed response instead.
  */
 using System;
 using RestSharp;
@@ -171,10 +172,31 @@
 
         }
         /// <summary>
-        /// Deletes one role department entry. The id is nullable and is passed through as given.
+        /// Reports a delete that has no id as a failed response. The callback runs on the calling
+        /// thread before this method returns, and the server is not contacted.
+        /// </summary>
+        private static void RejectDeleteWithoutId(string entryName, Action<IRestResponse> callback)
+        {
+            var message = $"Cannot delete the {entryName}: it has no id, so no request was sent.";
+            // StatusCode stays unset because no server has answered.
+            callback(new RestResponse
+            {
+                ResponseStatus = ResponseStatus.Error,
+                ErrorMessage = message,
+                ErrorException = new ArgumentNullException("id", message)
+            });
+        }
+
+        /// <summary>
+        /// Deletes one role department entry. A null id is rejected through the callback.
         /// </summary>
         public static void DeleteRoleDepartmentById(long? id, Action<IRestResponse> callback)
         {
+            if (!id.HasValue)
+            {
+                RejectDeleteWithoutId("role department", callback);
+                return;
+            }
             RestClient client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.DeleteRoleDepartment, Method.DELETE);
             request.AddParameter("id", id);
@@ -415,10 +437,15 @@
 
 		}
 		/// <summary>
-		/// Deletes a role terminal location entry by a nullable id.
+		/// Deletes a role terminal location entry. A null id is rejected through the callback.
 		/// </summary>
 		public static void DeleteRoleTerminalLocationById(long? id, Action<IRestResponse> callback)
 		{
+			if (!id.HasValue)
+			{
+				RejectDeleteWithoutId("role terminal location", callback);
+				return;
+			}
 			RestClient client = new RestClient(RestConfig.EndPoint);
 			var request = new RestRequest(RestConfig.DeleteRoleTerminalLocation, Method.DELETE);
 			request.AddParameter("id", id);
@@ -497,11 +524,16 @@
 
 		}
 		/// <summary>
-		/// Deletes one role company subgroup link by a nullable id through a new RestClient, not
-		/// through RequestAPI.
+		/// Deletes one role company subgroup link through a new RestClient, not through RequestAPI.
+		/// A null id is rejected through the callback.
 		/// </summary>
 		public static void DeleteRoleManagementCompanySubGroup(long? id, Action<IRestResponse> callback)
 		{
+			if (!id.HasValue)
+			{
+				RejectDeleteWithoutId("role management company subgroup", callback);
+				return;
+			}
 			RestClient client = new RestClient(RestConfig.EndPoint);
 			var request = new RestRequest(RestConfig.DeleteRoleManagementCompanySubGroup, Method.DELETE);
 			request.AddParameter("id", id);
@@ -547,11 +579,16 @@
 
 		}
 		/// <summary>
-		/// Deletes an additional role entry by a nullable id with a DELETE request that carries no
-		/// body.
+		/// Deletes an additional role entry with a DELETE request that carries no body. A null id
+		/// is rejected through the callback.
 		/// </summary>
 		public static void DeleteAdditionalRoles(long? id, Action<IRestResponse> callback)
 		{
+			if (!id.HasValue)
+			{
+				RejectDeleteWithoutId("additional role", callback);
+				return;
+			}
 			RestClient client = new RestClient(RestConfig.EndPoint);
 			var request = new RestRequest(RestConfig.DeleteAdditionalRoles, Method.DELETE);
 			request.AddParameter("id", id);
